The time-limited ranking can say which awards any given rank earns, but it cannot tell the player what to aim for. Someone at rank 7 has no way to learn which better rank is the closest that falls into a different award range, so the ranking gives little reason to keep climbing.

While the ranking is running and the player is ranked, it should report whether such a rank exists and which one it is, passing over ranks that earn nothing. Otherwise it should clearly report that there is none, without failing. Award lookups by rank must keep returning what they return today.

The only award question this class answers today is GetRankAwardList: give it a rank and it returns the awards of the range holding that rank. It takes the award type from the running model, goes through every RankAwardModel, and returns the award list of the first one whose type matches and whose IsInRank accepts the rank. If none does, it returns a new empty list. That is enough to show awards beside a row, but not to give a player a goal.

The need comes from the shape of that answer. Only the award list comes out, and the model that matched is dropped. A caller who wanted the next goal would have to probe better ranks one by one and compare award lists to guess where one range stops and the next begins. Two ranges can carry awards that look alike, and GetAwardList may or may not hand back the same list each time, so comparing lists is a weak test. The range itself is the right thing to compare, and only this class has it in hand.

So I split the lookup in two. One helper collects the RankAwardModels of the running ranking's award type, in the order the owner supplies them. Another picks the first model in such a list that holds a given rank, or null. GetRankAwardList becomes those two steps plus the empty list for null. First match still wins, and a rank outside every range still gives an empty list, so callers who ask for a row's awards get what they get now.

On top of that, GetNextAwardRank finds the model holding the player's own rank, then walks from one place better towards rank 1. It returns the first rank held by a model that is not the player's own. Both lookups work on the same collected list, so comparing the models by reference is sound even if the item owner were to build fresh objects on each request.

I considered reading the bounds of a range directly, which would avoid the walk. The only question the present lookup puts to a RankAwardModel about ranks is IsInRank, and I would rather not lean on bounds that I have not checked exist. A binary search over IsInRank is no better, because it would need the ranges to be contiguous and nothing here promises that. The walk needs no such assumption and handles gaps naturally.

Take ranges of 1, 2 to 3 and 4 to 10, with the player at rank 7. Today GetRankAwardList(7) gives the awards of the 4 to 10 range and nothing points further. With the change it still gives those, and GetNextAwardRank passes over 6, 5 and 4, which belong to the player's own range, and returns 3. HasNextAward is then true, and the awards to aim for come from GetRankAwardList(3).

With the same ranges and the player at rank 25, GetRankAwardList(25) is empty before and after. The own model is null, ranks 24 down to 11 find no model either and are skipped, and the result is 10, the easiest rank that pays anything. Skipping null matters in the other direction too: if a gap lies between two ranges, the walk must cross it rather than report an unpaid rank as a goal.

Several situations have no goal. At rank 1 the loop has nothing to visit. A player in the best range finds only their own model. When the time is up there is nothing left to climb for, and an unranked player has no starting point. All of these give 0, kept as NO_RANK, and HasNextAward is false. Zero is safe because the walk never goes below 1. The check for an own rank has to come before GetOwnerRank, which calls GetField straight on the own row; the ranking panel already guards its own call with HasOwnerRank for the same reason.

I keep a pair of methods, one asking whether and one asking which, because that matches how HasOwnerRank and GetOwnerRank are used together. The difference is that the new getter is safe to call alone. I add no separate method for the next awards, since the returned rank goes straight into GetRankAwardList. An unranked player could arguably be pointed at the worst paying rank, but that would need an upper limit to search from, and the number of rows held is probably not a reliable one.

The cost is one collection of the award models plus a walk that grows with the distance to the next range. Collecting once outside the loop keeps the type filter from being repeated for every rank. For a player far below the last paying range the walk is longer, though it is still simple comparisons. A panel should ask when it refreshes rather than on every frame, and should keep the rank instead of calling both methods repeatedly.

Tests should pin down ranks 7, 25, 2 and 1 against the ranges above, expecting 3, 10, 1 and 0. They should also cover a gap between ranges, an expired ranking and a player without a row, each with HasNextAward agreeing. For GetRankAwardList they should cover a held rank, an unheld rank, a model of another award type that would hold the rank, and two overlapping ranges where the first one must win. The class summary also has to mention where the awards come from and the new question it answers.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// The running time-limited ranking: which LimitTimeRankModel it is (RankItemID) and when it
-    /// ends. Its rows live in RankingOwner under the model's rank type.
+    /// ends. Its rows live in RankingOwner under the model's rank type, its awards in the
+    /// RankAwardModels of the model's award type. It also tells which better rank is the next
+    /// award goal of the own player.
     /// </summary>
     class LimitTimeRankOwner
     {
+        private const int NO_RANK = 0;
+
         private long endTime;
 
         public LimitTimeRankOwner()
@@ -66,19 +70,52 @@
         }
 
         /// <summary>
+        /// Whether the own player can still climb into another rank range with awards.
+        /// </summary>
+        public bool HasNextAward()
+        {
+            return GetNextAwardRank() != NO_RANK;
+        }
+
+        /// <summary>
+        /// The nearest better rank held by another award range than the own rank; 0 when there
+        /// is none, when the own player has no rank or when the time is up.
+        /// </summary>
+        public int GetNextAwardRank()
+        {
+            if (!HasRemainTime() || !HasOwnerRank())
+            {
+                return NO_RANK;
+            }
+            List<RankAwardModel> modelList = GetAwardModelList();
+            int ownerRank = GetOwnerRank();
+            RankAwardModel ownerModel = FindAwardModel(modelList, ownerRank);
+            for (int rank = ownerRank - 1; rank > NO_RANK; rank--)
+            {
+                RankAwardModel model = FindAwardModel(modelList, rank);
+                if (null != model && model != ownerModel)
+                {
+                    return rank;
+                }
+            }
+            return NO_RANK;
+        }
+
+        /// <summary>
         /// The awards of the rank range holding rank; empty when no range holds it.
         /// </summary>
         public List<Award> GetRankAwardList(int rank)
         {
-            RankAwardType awardType = GetModel().GetRankAwardType();
-            foreach (RankAwardModel model in DomainUtil.ItemModelOwner.getModelList<RankAwardModel>(GodItemType.RANK_AWARD))
-            {
-                if (model.GetRankAwardType().Equals(awardType) && model.IsInRank(rank))
-                {
-                    return model.GetAwardList();
-                }
-            }
-            return new List<Award>();
+            RankAwardModel model = FindAwardModel(GetAwardModelList(), rank);
+            return null == model ? new List<Award>() : model.GetAwardList();
+        }
+
+        /// <summary>
+        /// The first model whose range holds rank; null when none does.
+        /// </summary>
+        private RankAwardModel FindAwardModel(List<RankAwardModel> modelList, int rank)
+        {
+            return modelList.Find(model => model.IsInRank(rank));
         }
 
         private long GetRemainTime()
@@ -91,6 +128,20 @@
             return DomainUtil.RankingOwner.GetRanking(GetModel().GetRankType()).OwnRank;
         }
 
+        private List<RankAwardModel> GetAwardModelList()
+        {
+            RankAwardType awardType = GetModel().GetRankAwardType();
+            List<RankAwardModel> modelList = new List<RankAwardModel>();
+            foreach (RankAwardModel model in DomainUtil.ItemModelOwner.getModelList<RankAwardModel>(GodItemType.RANK_AWARD))
+            {
+                if (model.GetRankAwardType().Equals(awardType))
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+
         private LimitTimeRankModel GetModel()
         {
             return DomainUtil.ItemModelOwner.GetModel<LimitTimeRankModel>(RankItemID);
